An operator added to the operator list before the list has been filled for the first time never appears in the grid. The view accepts the row and tries to select it, but the user sees nothing and the selection has no new row to land on. Such an operator should be visible and selected straight away, as it is after a normal fill. Rejection of invalid data must stay as it is.

The constructor creates an empty BindingList, and its comment says this lets AddRowAndSelectIt work before FillControls has run. That is only half true. The list exists, so Add does not hit a null reference, but the grid learns about a list only through DataSource, and that assignment sits in FillControls. AddRowAndSelectIt adds to OperatorCollection and calls MoveLast without ever handing the list over, so the BindingList reports its change to nobody.

Take a new view and one call to AddRowAndSelectIt with an operator whose ID is 7. Under the present lines OperatorCollection.Count goes from 0 to 1, the grid still has no data source from this class, and MoveLast has no row for operator 7 to move to. With the new lines the empty list is bound first, the add then raises its change notification to a listening grid, and MoveLast lands on operator 7. If FillControls has already run with two operators, the list is bound already, so the add takes it to three rows with no second binding, just as today.

The obvious shorter cure is to assign DataSource in the constructor, and I decide against it. The columns come from InitGridColumns, which DaldefenOperatorListView overrides, and they are probably not built yet at that moment. A grid that receives data while it has no columns may generate its own from the Operator properties. Binding at the first add keeps construction as it is and touches only the case that fails. Assigning DataSource on every add would also work, but it could reset the grid's focus and scrolling each time, so I remember in a private flag whether the handover has happened. I prefer the flag to reading DataSource back and comparing, because this class only ever assigns that property.

Order matters in two spots. The argument has to be checked before anything is bound, so that passing a string, for example, still throws ArgumentException with neither the list nor the grid touched. The binding has to come before the add, so that the first row reaches the grid by the same notification as every later one. FillControls goes through the same small binding method, which sets the flag after the assignment. A null array still throws from ToList before the list is replaced, and the flag keeps whatever value it had. A later fill replaces the list and binds the new one, so rows added earlier give way to the loaded ones, as they do now.

A test should add one operator to a fresh view that has its columns and expect GetSelectedRowId to return that operator's ID. It should also check that a wrong argument on a fresh view throws and leaves the list empty, and that a fill followed by an add selects the added operator. The constructor comment needs to say where the binding takes place, since its present wording suggests the empty list is enough by itself.

@@ -39,9 +39,17 @@
         /// <summary>Images of the operators' scopes (set by the hosting view).</summary>
         public RepositoryItem _scopesRepositoryItem;
 
+        /// <summary>
+        /// True once the grid has been given an operator list as its data source. Until then,
+        /// changes to OperatorCollection do not reach the grid.
+        /// </summary>
+        private bool _isCollectionBound;
+
         public OperatorListView()
         {
             // Starting with an empty list lets AddRowAndSelectIt work before FillControls has run.
+            // The grid is not given the list here, because its columns may not exist yet.
+            // AddRowAndSelectIt binds it when the first row arrives.
             OperatorCollection = new BindingList<Operator>();
             _toolbarItemBlockOrUnblock = ListControlToolbar.AddBarButton("_toolbarItemBlockOrUnblock", "Zablokuj / odblokuj", 3, null, true);
             _popupItemBlockOrUnblock = AddBarItemToPopUpMenu("_popupItemBlockOrUnblock", "Zablokuj / odblokuj", 3, null, true);
@@ -80,7 +88,16 @@
         {
             // The list is replaced, not refilled. A null array throws from ToList.
             OperatorCollection = new BindingList<Operator>(operators.ToList());
+            BindCollection();
+        }
+
+        /// <summary>
+        /// Makes the grid show the current OperatorCollection and follow its changes.
+        /// </summary>
+        private void BindCollection()
+        {
             DataSource = OperatorCollection;
+            _isCollectionBound = true;
         }
 
         public override object GetSelectedRowId()
@@ -93,7 +110,12 @@
         public override void AddRowAndSelectIt(object data)
         {
             // Anything other than an Operator throws ArgumentException before the list changes.
-            OperatorCollection.Add(AsOperator(data));
+            var added = AsOperator(data);
+            // Without a preceding FillControls the grid does not know the list yet. It is bound
+            // before the row is added, so that the grid is told about the new row.
+            if (!_isCollectionBound)
+                BindCollection();
+            OperatorCollection.Add(added);
             MoveLast();
         }
 
